A client contact person has one main organization, with its name and parent, and also a list of organization ids. Nothing ties the two together. Moving a contact to another organization can leave the list without the new id, lose the old one, or pair the new id with the previous name and parent. Taking an organization away has the same trouble in reverse. Contacts should offer a way to change the main organization and to drop an organization so that all of these values agree afterwards. Existing properties and stored data must keep working as they do.

The class holds the same fact twice. OrganizationId, OrganizationName, ParentOrganizationId and ParentOrganizationName describe one organization, while OrganizationIds is a separate list of ids. All of them are plain auto-properties, and the comment on the list admits that nothing keeps them in step. Every piece of code that moves a contact therefore has to remember up to four assignments and a list update, and forgetting any of them leaves a record that contradicts itself without an error.

Take a contact with OrganizationId "org-1", OrganizationName "North" and OrganizationIds holding only "org-2". Today, assigning "org-3" to OrganizationId changes that one string. The list still holds only "org-2", so neither the new main organization nor the old one is in it. The name still says "North", which belongs to "org-1", and the parent fields also describe the old organization. The link to "org-1" is gone altogether, because the single field was the only place that recorded it.

I want two operations on the entity itself: SetMainOrganization, which takes the id, name and both parent values together, and RemoveOrganization, which takes an id. With the same contact, setting "org-3" with the name "South" gives OrganizationIds as "org-2", "org-1", "org-3", and the four single fields all describe "org-3". The old main organization is written into the list before the fields are overwritten, so moving a contact does not silently cut a link. If the old link really has to go, RemoveOrganization says so explicitly.

The obvious alternative is to put the logic into the setter of OrganizationId. I decide against it. This is an entity, so its properties are probably also filled when a stored record is loaded, and in whatever order the loader chooses. A setter that adds to the list could then add an id just before the list is replaced, or turn a mere load into a modification. A setter also receives only the id, so it could not correct the name and parent, which is half of the problem. Computing the list from the single field does not work either, since the list may hold ids that are not the main one.

Removal needs a decision when the id is the main organization. Continuing the example, removing "org-3" leaves "org-2" and "org-1" in the list and sets all four main fields to null. I considered promoting the next id from the list, but the list contains only ids, so there is no name or parent to go with it, and the choice would be arbitrary. A contact without a main organization is already a legal state, because strings start as null. The caller can follow up with SetMainOrganization when it knows the replacement.

Existing records may already be out of step, and both operations have to cope with that. A small private helper, ListMainOrganization, adds the current main id to the list if it is not there, and creates the list if it is null, since the public setter allows null even though the constructor supplies an empty one. RemoveOrganization runs the helper first, so a main organization that was never listed can still be removed and is reported as removed. It uses RemoveAll, so an id that occurs twice in the list does not survive as a leftover.

Empty ids deserve separate treatment in the two operations. Setting a main organization without an id makes no sense, so SetMainOrganization throws an ArgumentException before it touches anything. Removing a null or empty id returns false. Without that check a null entry in the list could match a null OrganizationId, and a contact that has only an organization name would lose that name. Ids are compared exactly, with case, as Contains and == on strings do.

Both operations are methods and the helper is private, so no new property appears that a serializer would pick up as a field. The existing properties keep their names, types and setters, and code that assigns them directly gets the result it gets today. That also means direct assignment can still break the agreement, and the comments on OrganizationIds and OrganizationId should say so honestly. Adding a further, non-main organization stays a plain Add on the list, which never conflicts with the main fields.

Tests should pin down the move from an unlisted "org-1" to "org-3" including the order of the list, and setting the same main organization twice, which must not duplicate the id. For removal they should cover a main id, a listed non-main id that leaves the four fields alone, an unknown id that returns false, and a null id with a null entry in the list. One case should start with OrganizationIds set to null, and one should check that an empty id throws and leaves the contact unchanged.

@@ -2,7 +2,8 @@
  * Stores a client contact person: name and title parts, contact details, client and organization
  * links, managers, addresses, billing settings, invoiced total and yearly forecasts. The
  * constructor fills every list property with an empty list, while strings stay null and numbers
- * start at zero. The type also takes IDmsFeature together with a document folder id.
+ * start at zero. The type also takes IDmsFeature together with a document folder id. Two methods
+ * change the main organization and drop an organization while keeping the linked ids in step.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta;
 using ObvaRen.Entities.PrimaryEntities.Delta.Interfaces;
@@ -40,13 +41,18 @@
     public bool IsMigrated { get; set; }
     /// <summary>
     /// Holds a list of organization ids beside the single OrganizationId and its parent fields.
-    /// Nothing here keeps them in step.
+    /// SetMainOrganization and RemoveOrganization keep them in step; assigning the properties
+    /// directly does not.
     /// </summary>
     public List<string> OrganizationIds { get; set; }
     public List<PersonBasicInfo> Managers { get; set; }
     public List<ClientAddressInfo> Addresses { get; set; }
     public string CompositeTitle { get; set; }
     public string BusinessType { get; set; }
+    /// <summary>
+    /// Id of the main organization, described by the name and parent fields that follow. Use
+    /// SetMainOrganization to change all four together.
+    /// </summary>
     public string OrganizationId { get; set; }
     public string OrganizationName { get; set; }
     public string ParentOrganizationId { get; set; }
@@ -83,4 +89,57 @@
         Addresses = new();
         YearlyForecasts = new();
     }
+
+    /// <summary>
+    /// Makes the given organization the main one and lists its id in OrganizationIds. The previous
+    /// main organization stays linked through the list until RemoveOrganization drops it.
+    /// </summary>
+    public void SetMainOrganization(string organizationId, string organizationName,
+        string parentOrganizationId, string parentOrganizationName)
+    {
+        if (string.IsNullOrEmpty(organizationId))
+        {
+            throw new ArgumentException("An organization id is required.", nameof(organizationId));
+        }
+
+        ListMainOrganization();
+        OrganizationId = organizationId;
+        OrganizationName = organizationName;
+        ParentOrganizationId = parentOrganizationId;
+        ParentOrganizationName = parentOrganizationName;
+        ListMainOrganization();
+    }
+
+    /// <summary>
+    /// Drops the organization and returns false when it was not linked. Dropping the main one also
+    /// clears its name and parent fields; no other organization takes its place.
+    /// </summary>
+    public bool RemoveOrganization(string organizationId)
+    {
+        ListMainOrganization();
+        if (string.IsNullOrEmpty(organizationId) || OrganizationIds.RemoveAll(id => id == organizationId) == 0)
+        {
+            return false;
+        }
+
+        if (OrganizationId == organizationId)
+        {
+            OrganizationId = null;
+            OrganizationName = null;
+            ParentOrganizationId = null;
+            ParentOrganizationName = null;
+        }
+
+        return true;
+    }
+
+    // Older records may hold a main organization that was never listed.
+    private void ListMainOrganization()
+    {
+        OrganizationIds ??= new();
+        if (!string.IsNullOrEmpty(OrganizationId) && !OrganizationIds.Contains(OrganizationId))
+        {
+            OrganizationIds.Add(OrganizationId);
+        }
+    }
 }
